When a fusion request is refused before it is sent, or a base item is rejected because its required materials cannot be loaded, nothing records why. Each of these refusals should leave a warning giving the cause and the relevant item or slots, with results unchanged.

SendRequestToEvoFusion can stop for three reasons: there is no CGmClCli instance, no base is set, or CheckIsSetAllMaterials fails. All three end in the same bare false. The window only branches on that boolean, so a fusion that never starts gives no hint which condition held. SetBaseEquipment has a similar blind spot: when ToSlotDictionary yields null it returns BaseEquipmentSetResult.Error, which says nothing about the item whose requirements were missing. That is probably a gap in the source data, and finding it needs the item's identity.

I could return a richer result from SendRequestToEvoFusion, but the window uses it directly as a condition, so the bool has to stay. A Unity warning at each exit keeps the contract and puts the reason where a developer already looks. I choose warning over error because the method handles each refusal and returns normally. Successful paths stay quiet, so the console only gains lines when something is refused.

Take three slots, 0 to 2, with only slot 0 filled. Today the call returns false silently. With the change it still returns false, and the warning says that 2 of 3 slots are empty and lists 1, 2. For a base item with UniqueId 500, level 10 and grade 3 whose requirements come back null, the caller still gets Error, and the warning carries those three values plus the SrcId. How SrcId prints depends on its type's own string form, which still has to be checked once in the console.

The requirements warning must come after the null test and read from item, not baseEquipment, because the new base is not assigned at that point and the field may still hold an earlier one. A test should pin down that each refusal returns what it does now and emits exactly one warning, that the empty slot indexes are the right ones, and that a request which passes all three checks emits none of these warnings.

@@ -385,6 +385,13 @@
             this.requiredMaterialsList = EvoFusionHelper.ToSlotDictionary(EvoFusionSourceLoader.Instance.GetRequiredMaterialsList(item));
             if (this.requiredMaterialsList == null)
             {
+                // The result code alone does not tell which item has no requirements.
+                Debug.LogWarning(string.Format(
+                    "EvoFusionController: no required materials for base item (UniqueId={0}, SrcId={1}, Level={2}, Grade={3}).",
+                    item.UniqueId,
+                    item.SrcId,
+                    (int)item.Level,
+                    (int)item.Grade.Value));
                 return EvoFusionHelper.BaseEquipmentSetResult.Error;
             }
 
@@ -679,23 +686,34 @@
         }
 
         /// <summary>
-        /// Send the request to evolution server.
+        /// Send the request to evolution server. When it is not sent, a warning gives the reason.
         /// </summary>
         /// <returns>The result of request send.</returns>
         public bool SendRequestToEvoFusion()
         {
             if (CGmClCli.Instance == null)
             {
+                Debug.LogWarning("EvoFusionController: request not sent, CGmClCli has no instance.");
                 return false;
             }
 
             if (this.IsSetBaseEquipment == false)
             {
+                Debug.LogWarning("EvoFusionController: request not sent, no base item is set.");
                 return false;
             }
 
             if (this.CheckIsSetAllMaterials() == false)
             {
+                var emptySlots = this.materialsList
+                    .Where(pair => pair.Value == null)
+                    .Select(pair => pair.Key.ToString())
+                    .ToArray();
+                Debug.LogWarning(string.Format(
+                    "EvoFusionController: request not sent, {0} of {1} slots are empty (slot index: {2}).",
+                    emptySlots.Length,
+                    this.materialsList.Count,
+                    string.Join(", ", emptySlots)));
                 return false;
             }
 
